DownloadProjects and DownloadVideo collect the whole zip in memory before any of it reaches disk. A long video or a large project set therefore costs its full size in RAM, and past roughly 2 GB it cannot download at all. Memory use should stay at about one chunk, whatever the archive size.

While it downloads, the archive should live in the system temp folder, not as tmp.zip in the target folder, and be gone after success or failure, including a failed video extraction. Signatures, requests, extracted results and which errors reach the caller should stay the same.

Both archive downloads work the same way today. After the session opens, they create a MemoryStream, append the payload of every chunk to it, and only when the server sends an empty reply do they write the stream out as tmp.zip in the target folder and extract that file. So the zip exists twice, once in RAM and once on disk, and the RAM copy serves no purpose beyond waiting for the disk copy to be made.

The cost follows the archive size directly. MemoryStream grows by reallocating one contiguous array, roughly doubling each time, so during a growth step the old and new arrays are both alive. Its length is also an int, which puts a hard ceiling just under 2 GB. For project sets filtered by lastDownload this is probably tolerable most of the time, but video is exactly the content that grows without bound.

Take a 600 MB video that arrives in chunks with 1 MB payloads. Under the present lines the stream holds all 600 MB when the loop ends, with more spare capacity on top, and then WriteTo copies the same 600 MB to disk. With the new lines each 1 MB payload goes to a file stream as it arrives, and the only large managed objects are the current reply and its byte array. The bytes on disk at the end are the same.

Now take a 3 GB archive. Today ms.Write throws somewhere before the 2 GB mark, after all that data has crossed the network, and nothing has been stored. With a file underneath, the same loop simply continues until the empty reply, and extraction reads from a seekable file. No request changes, since the limit comes purely from the client's choice of buffer.

The obvious small step is to open tmp.zip in the target folder at the start and write chunks there. I don't want that, because the fixed name becomes a problem once the file is open for the whole download rather than for a brief write. The video player object calls DownloadVideo(url), and two players could probably do so at the same moment; the second would then fail to open a file the first still holds. It would also mean creating the target folder before knowing that the download succeeds.

So the file goes in the system temp folder under a random name, opened with CreateNew so that it never reuses something already there. The price is that the temp volume must have room for the zip, where previously the target volume needed it. I accept that, since temp space is meant for this, and the target folder then sees nothing but extracted content.

For cleanup I use FileOptions.DeleteOnClose. The stream is then the only thing to look after: disposing it removes the file, on success, on a transport error, on a malformed chunk or on a failed extraction. That replaces the explicit deletes, and it closes an existing gap in DownloadVideo, where File.Delete comes after ExtractToDirectory, so a corrupt zip or a locked destination file leaves tmp.zip among the videos.

ZipFile.ExtractToDirectory takes a path and opens the file itself, which doesn't fit a stream that is still open and deletes its file when closed. Instead I open a ZipArchive over the stream and call the matching ExtractToDirectory extension with the overwrite argument still true, so existing files are replaced as before. The archive is opened with leaveOpen set, which keeps ownership of the stream in one place, the finally block. The stream is rewound first, and that also flushes anything still buffered.

Error behaviour needs the most care, because writing to disk now happens inside the receive loop. In DownloadProjects, an error while storing the zip is swallowed today by the inner catch, while transport errors and malformed prefixes reach the caller. If I only swapped the stream type, a full disk would start throwing out of the method. So I put the file creation and the write, and nothing else, in their own try; the request for the next chunk and ReadChunkLength stay outside it and keep throwing.

After such a storage failure the method must not go on to extract a truncated file, nor tell the splash that it is unzipping. The isStored flag covers this: the loop breaks, the extraction block is skipped, and the finally block still finalizes the session. Two small differences follow. The remaining chunks are no longer fetched once the disk has failed, and the target folder is not created in that case, where today it is made just before the zip is written.

DownloadVideo has no such catch today, and its write and extraction errors propagate. I keep that, so there the write sits bare in the loop. Only the disposal is guarded: a buffered file stream on a full disk can throw a second time when it flushes on close, and inside a finally block that would both hide the first error and skip the Finalize request. DownloadProjects already guards its delete for the same reason, so both methods end up with the same shape.

An empty first reply has to remain a quiet no-op. Today an else branch sets ms to null to signal it. With the file created on the first real chunk, archive just stays null, so the else branch has no job left and no temp file is ever made. A chunk whose prefix says zero still counts as data, as it does now: the file is created, stays empty, and extraction fails on it, swallowed in one method and thrown in the other.

The CSV read keeps its memory stream. Its content is turned into in-memory rows straight away, so spooling it to disk would add file traffic and save little. I could also fold the two archive loops into one helper that takes a delegate, but their storage errors have different destinations, and the helper would need to know which caller it serves. Small helpers for opening the file and for extracting it carry the shared part without that.

Tests would need a fake file-service client, and since the Client property has no setter, that probably calls for a little scaffolding. They should pin that a multi-chunk zip extracts correctly in both methods, that an empty first reply creates neither folder nor file, and that a transport error on the second chunk propagates, still finalizes, and leaves nothing in the temp folder. A corrupt zip should throw from DownloadVideo, return quietly from DownloadProjects, and leave no tmp.zip in either target. A tmp.zip that already sits in the target should survive untouched unless the archive itself contains one.

@@ -4,8 +4,9 @@
  * Every call goes through the lazily built Client property, which shares the single _client field;
  * catch blocks set that field to null so the next call opens a fresh channel. The small query
  * calls carry a 60-second deadline. The project, video and CSV reads follow a session: an
- * Initialize call returns an Id, repeated calls pull length-prefixed chunks into a memory stream
- * until a reply comes back empty, and a Finalize call in a finally block ends the session. The
+ * Initialize call returns an Id, repeated calls pull length-prefixed chunks into a temporary file
+ * (project and video zips) or a memory stream (CSV) until a reply comes back empty, and a
+ * Finalize call in a finally block ends the session. The
  * query, XML and JSON calls log errors and return a neutral default, while the session, CSV-write
  * and last-modified calls let exceptions reach the caller.
  */
@@ -98,6 +99,41 @@
         return count;
     }
 
+    /// <summary>
+    /// Opens an empty, uniquely named file in the system temp folder to hold an incoming zip.
+    /// Closing the stream deletes the file, so the owner only has to dispose it.
+    /// </summary>
+    private static System.IO.FileStream CreateArchiveFile()
+    {
+        var tmpFile = System.IO.Path.Combine( System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() );
+
+        // CreateNew throws instead of reusing a file that already has this name.
+        return new System.IO.FileStream(
+            tmpFile,
+            System.IO.FileMode.CreateNew,
+            System.IO.FileAccess.ReadWrite,
+            System.IO.FileShare.None,
+            4096,
+            System.IO.FileOptions.DeleteOnClose
+        );
+    }
+
+    /// <summary>
+    /// Extracts a completely received zip over path. The stream stays open, because closing it
+    /// would delete the file and is left to the caller.
+    /// </summary>
+    private static void ExtractArchive( System.IO.FileStream archive, string path )
+    {
+        // Rewinding also flushes the last buffered bytes to disk.
+        archive.Seek( 0, System.IO.SeekOrigin.Begin );
+
+        using ( var zip = new System.IO.Compression.ZipArchive( archive, System.IO.Compression.ZipArchiveMode.Read, true ) )
+        {
+            // Passing true overwrites existing files in path with the entries from the archive.
+            System.IO.Compression.ZipFileExtensions.ExtractToDirectory( zip, path, true );
+        }
+    }
+
     public bool FileExists( string fileName )
     {
         try
@@ -383,13 +419,12 @@
     }
 
     /// <summary>
-    /// Downloads a zip of projects matching filters and changed since lastDownload, assembles it in
-    /// memory, writes it as path/tmp.zip, extracts it over path, and deletes the temporary file.
+    /// Downloads a zip of projects matching filters and changed since lastDownload, stores it chunk
+    /// by chunk in a temporary file outside path, extracts it over path, and deletes the temporary
+    /// file.
     /// </summary>
     public void DownloadProjects( string path, List<string> filters, DateTime lastDownload, ISplash splash )
     {
-        string tmpFile = null;
-
         // Timestamp.FromDateTime accepts only UTC values, so lastDownload is converted first. A
         // failure of this call is not caught and reaches the caller.
         var initData = Client.InitializeDownloadProject(
@@ -404,12 +439,11 @@
         // request is sent.
         if ( initData.Id >= 0 )
         {
-            System.IO.MemoryStream ms = null;
+            System.IO.FileStream archive = null;
+            var isStored = true;
 
             try
             {
-                ms = new System.IO.MemoryStream();
-
                 byte[] buffer = null;
                 var response = Client.DownloadProject(
                     new Protos.DownloadProjectRequest()
@@ -423,23 +457,33 @@
                 {
                     buffer = response.FileBytes.ToByteArray();
                 }
-                else
-                {
-                    // An empty first reply leaves buffer null, so the loop and the extraction are
-                    // both skipped. The finally block still ends the session.
-                    ms = null;
-                }
 
                 // Each pass appends one chunk and requests the next. The loop stops when a reply
-                // has null or zero-length bytes, which marks the end of the data.
+                // has null or zero-length bytes, which marks the end of the data. An empty first
+                // reply leaves archive null, so the extraction is skipped as well.
                 while ( buffer != null && buffer.Length > 0 )
                 {
                     int count = ReadChunkLength( buffer );
 
                     // Writes only the payload, skipping the 4-byte prefix. A malformed prefix
                     // throws from ReadChunkLength, and that exception leaves the method after the
-                    // finally block runs.
-                    ms.Write( buffer, 4, count );
+                    // finally block runs. A failure to store the payload ends the download without
+                    // an exception, as an extraction error does below.
+                    try
+                    {
+                        if ( archive == null )
+                        {
+                            archive = CreateArchiveFile();
+                        }
+
+                        archive.Write( buffer, 4, count );
+                    }
+                    catch
+                    {
+                        isStored = false;
+                        break;
+                    }
+
                     buffer = null;
 
                     response = Client.DownloadProject(
@@ -455,41 +499,24 @@
                     }
                 }
 
-                if ( ms != null )
-                {
-                    // This inner catch swallows any error from creating the folder, writing the
-                    // zip or extracting it. The method then returns normally, and the finally
-                    // block still deletes the file and ends the session.
+                if ( archive != null && isStored )
+                {
+                    // This inner catch swallows any error from creating the folder or extracting
+                    // the zip. The method then returns normally, and the finally block still
+                    // deletes the file and ends the session.
                     try
                     {
-                        ms.Seek( 0, System.IO.SeekOrigin.Begin );
-
                         if ( !System.IO.Directory.Exists( path ) )
                         {
                             System.IO.Directory.CreateDirectory( path );
                         }
 
-                        // The temporary zip sits in the target folder itself. FileMode.Create
-                        // overwrites a tmp.zip left there earlier.
-                        tmpFile = System.IO.Path.Combine( path, "tmp.zip" );
-
-                        var fs = new System.IO.FileStream( tmpFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite );
-                        ms.WriteTo( fs );
-
-                        // The stream is closed before extraction so that ZipFile can open the same
-                        // file.
-                        fs.Close();
-
                         if ( splash != null )
                         {
                             splash.UpdateDescription( StringTable.Viewer_Splash_Unzip );
                         }
 
-                        // Passing true overwrites existing files in path with the entries from the
-                        // archive.
-                        System.IO.Compression.ZipFile.ExtractToDirectory(
-                            tmpFile, path, true
-                        );
+                        ExtractArchive( archive, path );
                     }
                     catch { }
                 }
@@ -498,11 +525,11 @@
             {
                 try
                 {
-                    // The delete runs even when extraction failed, and its own errors are ignored
-                    // so that Finalize is still reached.
-                    if ( !string.IsNullOrEmpty( tmpFile ) && System.IO.File.Exists( tmpFile ) )
-                    {
-                        System.IO.File.Delete( tmpFile );
+                    // Disposing deletes the temporary file, even when extraction failed. Its own
+                    // errors are ignored so that Finalize is still reached.
+                    if ( archive != null )
+                    {
+                        archive.Dispose();
                     }
                 }
                 catch { }
@@ -515,13 +542,6 @@
                         Id = initData.Id
                     }
                 );
-
-                if ( ms != null )
-                {
-                    ms.Close();
-                    ms.Dispose();
-                    ms = null;
-                }
             }
         }
     }
@@ -541,12 +561,10 @@
 
         if ( initData.Id >= 0 )
         {
-            System.IO.MemoryStream ms = null;
+            System.IO.FileStream archive = null;
 
             try
             {
-                ms = new System.IO.MemoryStream();
-
                 byte[] buffer = null;
                 var response = Client.DownloadVideo(
                     new Protos.DownloadVideoRequest()
@@ -560,18 +578,20 @@
                 {
                     buffer = response.FileBytes.ToByteArray();
                 }
-                else
-                {
-                    ms = null;
-                }
 
                 // Uses the same chunk protocol as DownloadProjects: each chunk has a 4-byte length
-                // prefix, and an empty reply ends the loop.
+                // prefix, and an empty reply ends the loop. Here a failure to store a chunk reaches
+                // the caller.
                 while ( buffer != null && buffer.Length > 0 )
                 {
                     var count = ReadChunkLength( buffer );
 
-                    ms.Write( buffer, 4, count );
+                    if ( archive == null )
+                    {
+                        archive = CreateArchiveFile();
+                    }
+
+                    archive.Write( buffer, 4, count );
                     buffer = null;
 
                     response = Client.DownloadVideo(
@@ -587,35 +607,33 @@
                     }
                 }
 
-                // Unlike DownloadProjects, this block has no inner catch. A write or extraction
-                // error propagates after the finally block, and tmp.zip is deleted only after a
-                // successful extraction.
-                if ( ms != null )
+                // Unlike DownloadProjects, this block has no inner catch. A folder or extraction
+                // error propagates after the finally block, which deletes the temporary file.
+                if ( archive != null )
                 {
                     var videosPath = Paths.RemoteVideosPath;
-                    ms.Seek( 0, System.IO.SeekOrigin.Begin );
 
                     if ( !System.IO.Directory.Exists( videosPath ) )
                     {
                         System.IO.Directory.CreateDirectory( videosPath );
                     }
 
-                    var tmpFile = System.IO.Path.Combine( videosPath, "tmp.zip" );
-
-                    var fs = new System.IO.FileStream( tmpFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite );
-                    ms.WriteTo( fs );
-
-                    fs.Close();
-
-                    System.IO.Compression.ZipFile.ExtractToDirectory(
-                        tmpFile, videosPath, true
-                    );
-
-                    System.IO.File.Delete( tmpFile );
+                    ExtractArchive( archive, videosPath );
                 }
             }
             finally
             {
+                try
+                {
+                    // Disposing deletes the temporary file. Its own errors are ignored so that
+                    // they neither hide an earlier exception nor skip Finalize.
+                    if ( archive != null )
+                    {
+                        archive.Dispose();
+                    }
+                }
+                catch { }
+
                 // Ends the server session whenever Initialize returned a non-negative Id,
                 // including when extraction threw.
                 Client.FinalizeDownloadVideo(
@@ -624,13 +642,6 @@
                         Id = initData.Id
                     }
                 );
-
-                if ( ms != null )
-                {
-                    ms.Close();
-                    ms.Dispose();
-                    ms = null;
-                }
             }
         }
     }
